The attack cooldown indicator of a tower is created through a callback, and the tower's state can change before that callback arrives. If the tower is hidden in the meantime, the indicator still appears. If it is destroyed, the indicator is attached to it anyway. If the indicator is requested again before the first one arrives, a second one is created and the first is left behind. Please make a late indicator respect the tower's current state: one indicator at most, shown only if still wanted, and none left over from a destroyed tower.

ShowAttackLimitCD treats a null _attackLimitCD as meaning that no indicator exists. That holds only if TowerAttackCD.Create calls back before it returns. Its callback form suggests that it probably has to load something first, so there is a window in which an indicator is on its way while the field is still null. Everything that happens in that window is currently ignored.

The hide case shows it most plainly. Suppose ShowAttackLimitCD(true) runs on a tower with a round limit, and ShowAttackLimitCD(false) follows before the callback. The second call reaches the branch that needs _attackLimitCD to be non-null, finds null and does nothing. The callback then assigns the field, attaches the parent and calls _ShowAttackerCD unconditionally, so the indicator appears over a tower whose last request was to hide it. With the new code the second call records false in _attackLimitCDWanted, and the callback attaches the indicator and then calls SetVisible(false) on it.

The repeat case is similar. Two calls with true before the first callback both see null, so Create runs twice today. Each callback overwrites _attackLimitCD, and the indicator that arrived first stays parented under the tower, shown, with nothing referring to it any more. No later hide can reach it, and Destroy only removes the one in the field. With _attackLimitCDPending set before Create is called, the second call starts nothing, and a single indicator arrives.

Destruction is the third case. Destroy checks _attackLimitCD, finds null while creation is under way, and so has nothing to remove. The callback later attaches a fresh indicator to the transform of a tower that is gone. Because that transform goes to a pool, a leftover could well turn up again under a tower that reuses it. A request number handles this: the callback captures the number current at the time of the request, Destroy raises it, and a mismatch means the result is no longer wanted.

I considered asking only whether the tower is destroyed when the callback arrives. That is weaker with pooling, since a reused tower may no longer count as destroyed, and an old callback would then pass as a new one. The number tells the two apart. If a request is made with number 0, Destroy raises it to 1, and a request after reuse carries 1, then the first callback is discarded and the second accepted, whichever order they arrive in. Destroy also clears the pending flag, because otherwise the reused tower would wait for an indicator that is going to be thrown away.

When discarding, I destroy the indicator's parent object and not just the indicator. The present callback already moves ta.transform.parent under the tower, so that parent is evidently the root of what Create delivers, and destroying only the child would leave an empty object in the scene. It still has to be checked that Create builds a separate root for each indicator, though moving it under one tower would hardly make sense otherwise.

Remembering the last request also seems better than asking for the tower's visibility in the callback. ShowAttackLimitCD is public and takes its own visible argument, so the latest call is the authority, combined with the round limit as it stood at that call. If Create calls back immediately, nothing changes for the viewer: the pending flag is set before the call, the callback clears it, and _ShowAttackerCD runs as it does today. One cost remains: if Create never calls back, or throws, the flag stays set and later requests do not retry until the tower is destroyed.

Tests should hold the callback back and release it by hand. They should pin down that show then hide leaves one hidden indicator, that show, hide, show leaves one visible indicator, and that two shows call Create once. For destruction, a late callback should leave _attackLimitCD unset and remove the delivered parent object, and a request made after reuse should still receive its own indicator. An immediate callback deserves a case too, since it is the path where the order of setting the pending flag matters.

@@ -4,8 +4,8 @@
  * with visibility. DoAdapter must run before the animation calls, because they skip the animation,
  * or log an error, while _towerMono is null. DoPlayAttack turns area-of-effect items into
  * TowerAtkAtom targets and sends hit events back through two settable callbacks. Destroy removes
- * the indicator, the field of view and the pooled transform, then checks whether the battle has
- * ended.
+ * the indicator, even one still being created, the field of view and the pooled transform, then
+ * checks whether the battle has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
     protected OnVoidHandler<Aoeitem>    _hitTargetHandler;
     protected OnVoidHandler<Soldier>    _hitSoldierTargetHandler;
 	protected TowerAttackCD 			_attackLimitCD;
+	// State of an indicator whose creation has not called back yet: whether one is pending, whether
+	// the latest request wants it shown, and the number that ties a callback to its request.
+	protected bool 						_attackLimitCDPending;
+	protected bool 						_attackLimitCDWanted;
+	protected int 						_attackLimitCDRequest;
 	
 	public override void Destroy(bool actionPlay = true,float delaytime = 1f, bool notifyEvt = true)
 	{
@@ -29,6 +34,11 @@
 		{
 			GameObject.Destroy(_attackLimitCD.gameObject);
 		}
+
+		// An indicator still being created must not end up on the pooled transform; the new number
+		// makes its callback discard it, and a reused tower can request its own.
+		_attackLimitCDRequest++;
+		_attackLimitCDPending = false;
 
 		ComAttribute comAttribute = GetAttribute<ComAttribute>();
 		FightAttribute fightAttr = GetAttribute<FightAttribute>();
@@ -95,17 +105,21 @@
 		
 		// The indicator is shown only while visible and while the attribute reports a round limit;
 		// in every other case an existing indicator is hidden.
-		if(visible && GetAttribute<FightAttribute>().IsLimitRoundsCDforAttack ())
+		_attackLimitCDWanted = visible && GetAttribute<FightAttribute>().IsLimitRoundsCDforAttack ();
+		if(_attackLimitCDWanted)
 		{
 			if (_attackLimitCD == null)
 			{
-				// Creation completes through a callback, which attaches the indicator's parent
-				// under this tower before the indicator is first shown.
-				TowerAttackCD.Create((TowerAttackCD ta) => {
-					this._attackLimitCD = ta;
-					this._attackLimitCD.transform.parent.parent = transform;
-					_ShowAttackerCD();
-				});
+				// Creation completes through a callback. While it is pending, further calls only
+				// update _attackLimitCDWanted, which the callback reads.
+				if(!_attackLimitCDPending)
+				{
+					_attackLimitCDPending = true;
+					int request = _attackLimitCDRequest;
+					TowerAttackCD.Create((TowerAttackCD ta) => {
+						_OnAttackLimitCDCreated(ta,request);
+					});
+				}
 			}
 			else
 			{
@@ -113,6 +127,30 @@
 			}
 		}
 		else if(_attackLimitCD != null)
+		{
+			_attackLimitCD.SetVisible (false);
+		}
+	}
+
+	private void _OnAttackLimitCDCreated (TowerAttackCD ta, int request)
+	{
+		// The tower was destroyed after this request, so the indicator goes, parent included.
+		if(request != _attackLimitCDRequest)
+		{
+			GameObject.Destroy(ta.transform.parent.gameObject);
+			return;
+		}
+
+		// The indicator's parent is attached under this tower before the indicator is first shown.
+		_attackLimitCDPending = false;
+		_attackLimitCD = ta;
+		_attackLimitCD.transform.parent.parent = transform;
+
+		if(_attackLimitCDWanted)
+		{
+			_ShowAttackerCD();
+		}
+		else
 		{
 			_attackLimitCD.SetVisible (false);
 		}
